Six of the int4 masks keep w in its slot and blank y, z or both: x_zw, __zw, xy_w, _y_w, x__w and ___w. The blanked slots always become 0, which is wrong when the result is used as a size or scale, where 1 is neutral, or where -1 means unset. Callers then have to rebuild the vector by hand, component by component. Let them pick the value for the blanked slots of these six masks, under the mask's own name followed by Fill. The existing properties must keep returning exactly what they return today.

The underscore in these swizzle names means one fixed thing: a literal 0 in that slot. The getter for x_zw returns new int4(x, 0, z, w), and the one for ___w returns new int4(0, 0, 0, w). Nothing in either gives the caller a say in the blank. That suits clearing a component, but not the equally common need to replace it with something neutral for the next calculation.

A size makes the gap plain. With v = (2, 3, 4, 5), v.x_zw gives (2, 0, 4, 5), and multiplying its components yields 0. What the caller wants when ignoring the y extent is (2, 1, 4, 5), whose product is 40. Today that means writing new int4(v.x, 1, v.z, v.w), which names the source three times and loses the compact mask. If the source is a longer expression, it also needs a local variable first.

I want the same mask with a caller's value in the blank, so each of the six gets a method taking one int called fill. For v = (2, 3, 4, 5), x_zwFill(1) builds new int4(x, fill, z, w) and gives (2, 1, 4, 5). For (1, 2, 3, 4) and a fill of 9, __zwFill gives (9, 9, 3, 4), where __zw gives (0, 0, 3, 4). The kept components come from the same fields in the same slots as before.

The names need some thought. A C# property takes no argument, and a type cannot hold a property and a method with the same name, so x_zw(1) cannot live beside x_zw. Renaming the property would break callers, so a suffix is the compatible route. I choose Fill because it says what happens to the blanks, and because the mask stays readable at the front of the name.

Where a mask has several underscores, one value goes into all of them. I considered a separate argument per blank, but for ___w that would mean three arguments plus w, which is the four-argument constructor again with a stranger spelling. A single fill is the direct generalisation of what the underscore already does, since the present getters put the same 0 in every blank. Someone who needs two different values is better served by the constructor.

A general method taking a vector and a set of flags for the slots to blank would cover more with less code. It would also bring in a second vocabulary for something the swizzle names already express, and it would need a branch or select per slot, where these are plain constructor calls. Patching the zero by adding a second vector is possible too, but it hides the intent and again makes the caller line up slots by hand.

I am not giving every underscored name a counterpart. Many of the neighbours, such as y_zw or yx_w, move or repeat components, and a fill there is a much rarer wish. The six I take are exactly the masks that leave each kept component in its own slot, keep w, and blank y, z or both. The mask _yzw, which blanks only the first slot, is a property of the same type declared with another group. It could follow the same pattern there later, but it is outside this request.

The value of fill needs no checking. Any int is a legitimate component, so -1 as a marker for unset goes in as it stands: _y_wFill(-1) on (1, 2, 3, 4) gives (-1, 2, -1, 4). Zero is legitimate as well, and it makes each method agree with its property. I rely on that as the simplest statement of the contract, and I want the documentation to say it for each pair.

The properties themselves stay as they are. I could route x_zw through its method with a fill of 0, but that gains nothing except an extra call for the inliner to remove. Code that reads x__w or xy_w keeps getting a zero in the blank, and the constructor still receives four ints in the order x, y, z, w.

The attributes differ between the two kinds of member. JsonIgnore and DebuggerBrowsable are there because a computed property would otherwise show up in serialized output and in debugger views. A method appears in neither, so it needs only the AggressiveInlining hint. Saved data is therefore untouched, and an int4 looks the same in the debugger as it does now.

Some comments have to move with the code. The opening comment speaks only of getters, so it should mention the six methods and extend its statement about reading fields to them. The comment on ___w says the fourth slot becomes a literal 0 from the next line on, which stops being true once ___wFill follows it. It should count in properties instead. I place each method straight after its mask so that the pair is read together.

A test should use distinct components and a fill that matches none of them, so a swapped slot cannot hide. With (1, 2, 3, 4) and 9, xy_wFill must give (1, 2, 9, 4), _y_wFill (9, 2, 9, 4), x__wFill (1, 9, 9, 4) and ___wFill (9, 9, 9, 4), alongside the two results for x_zwFill, which is (1, 9, 3, 4), and __zwFill. A second check should compare each method at fill 0 with its property. It still has to be checked that no other part of the type already declares one of these names, though a clash is probably unlikely.

@@ -4,8 +4,11 @@
  * component into that slot, and an underscore puts a literal 0 there. The properties here cover
  * names ending zw (from zzzw on), ww and _w, and the start of the x_ group up to yzx_. Within a
  * group, the first letter cycles fastest through x, y, z, w, _, then the second letter advances.
- * Each getter only reads fields and calls the four-argument constructor, so no state is shared, no
- * call order matters, and the source vector is never changed.
+ * Six masks also have a method, named after the mask with Fill added, that puts a value chosen by
+ * the caller where the mask puts 0. They are the masks that keep w, blank y, z or both, and leave
+ * every kept component in its own slot. Each method stands straight after its mask.
+ * Each getter and method only reads fields and calls the four-argument constructor, so no state is
+ * shared, no call order matters, and the source vector is never changed.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -48,6 +51,17 @@
     /// gives (1, 0, 3, 4).
     /// </summary>
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 x_zw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, 0, z, w); } }
+    /// <summary>
+    /// Works like x_zw, but the second slot gets fill instead of 0. A method cannot share its name
+    /// with a property, hence the Fill at the end. For (1, 2, 3, 4) and a fill of 9 this gives (1,
+    /// 9, 3, 4). A fill of 0 gives the same result as x_zw.
+    /// </summary>
+    /// <param name="fill">The value for the second slot, used as given. Any int is allowed.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int4 x_zwFill(int fill)
+    {
+        return new int4(x, fill, z, w);
+    }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 y_zw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(y, 0, z, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 z_zw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(z, 0, z, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 w_zw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(w, 0, z, w); } }
@@ -56,6 +70,17 @@
     /// letter moves from z to w, and both leading letters restart at x.
     /// </summary>
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 __zw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, 0, z, w); } }
+    /// <summary>
+    /// Works like __zw, but both leading slots get fill instead of 0. One value serves every blank
+    /// slot, just as one 0 does in the property. For (1, 2, 3, 4) and a fill of 9 this gives (9, 9,
+    /// 3, 4). A fill of 0 gives the same result as __zw.
+    /// </summary>
+    /// <param name="fill">The value for the first and second slots, used as given.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int4 __zwFill(int fill)
+    {
+        return new int4(fill, fill, z, w);
+    }
     /// <summary>
     /// The ww group starts here, with the source w filling both trailing slots. For (1, 2, 3, 4)
     /// this gives (1, 1, 4, 4).
@@ -109,6 +134,16 @@
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 wx_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(w, x, 0, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 _x_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, x, 0, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 xy_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, y, 0, w); } }
+    /// <summary>
+    /// Works like xy_w, but the third slot gets fill instead of 0. For (1, 2, 3, 4) and a fill of 9
+    /// this gives (1, 2, 9, 4). A fill of 0 gives the same result as xy_w.
+    /// </summary>
+    /// <param name="fill">The value for the third slot, used as given.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int4 xy_wFill(int fill)
+    {
+        return new int4(x, y, fill, w);
+    }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 yy_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(y, y, 0, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 zy_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(z, y, 0, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 wy_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(w, y, 0, w); } }
@@ -117,6 +152,16 @@
     /// gives (0, 2, 0, 4).
     /// </summary>
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 _y_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, y, 0, w); } }
+    /// <summary>
+    /// Works like _y_w, but the first and third slots get fill instead of 0. For (1, 2, 3, 4) and a
+    /// fill of 9 this gives (9, 2, 9, 4). A fill of 0 gives the same result as _y_w.
+    /// </summary>
+    /// <param name="fill">The value for the first and third slots, used as given.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int4 _y_wFill(int fill)
+    {
+        return new int4(fill, y, fill, w);
+    }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 xz_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, z, 0, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 yz_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(y, z, 0, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 zz_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(z, z, 0, w); } }
@@ -131,15 +176,35 @@
     /// For (1, 2, 3, 4) this keeps only the outer components: (1, 0, 0, 4).
     /// </summary>
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 x__w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, 0, 0, w); } }
+    /// <summary>
+    /// Works like x__w, but the two middle slots get fill instead of 0. For (1, 2, 3, 4) and a fill
+    /// of 9 this gives (1, 9, 9, 4). A fill of 0 gives the same result as x__w.
+    /// </summary>
+    /// <param name="fill">The value for the second and third slots, used as given.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int4 x__wFill(int fill)
+    {
+        return new int4(x, fill, fill, w);
+    }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 y__w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(y, 0, 0, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 z__w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(z, 0, 0, w); } }
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 w__w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(w, 0, 0, w); } }
     /// <summary>
-    /// Only w survives, giving (0, 0, 0, 4) for (1, 2, 3, 4). This is the last name here whose
-    /// fourth letter is w. From the next line on, the fourth slot is a literal 0 and the third
+    /// Only w survives, giving (0, 0, 0, 4) for (1, 2, 3, 4). This is the last property here whose
+    /// fourth letter is w. From the next property on, the fourth slot is a literal 0 and the third
     /// letter restarts at x.
     /// </summary>
     [JsonIgnore][DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 ___w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, 0, 0, w); } }
+    /// <summary>
+    /// Works like ___w, but the first three slots get fill instead of 0. For (1, 2, 3, 4) and a fill
+    /// of 9 this gives (9, 9, 9, 4). A fill of 0 gives the same result as ___w.
+    /// </summary>
+    /// <param name="fill">The value for the first three slots, used as given.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int4 ___wFill(int fill)
+    {
+        return new int4(fill, fill, fill, w);
+    }
     /// <summary>
     /// The fourth slot is 0 whatever w holds. For (1, 2, 3, 4) this gives (1, 1, 1, 0).
     /// </summary>
